The サンクスレター照会画面 repeats the same small pieces of work in several places. The "search, then show the count-dependent message" pair is written out separately in the first display and in the 検索 button. The wait message and the row-selection prompt are typed as literal strings more than once. The search routine also repeats the same date-condition expression for both dates and the same name-joining expression for two name pairs. I want each of these written once, so a future wording or format change is made in one place. The screen's visible behaviour, messages and ordering must stay exactly as they are today.

The screen has three entry points that load the list: the Shown handler, btnKensaku_Click and btnClear_Click. Two of them end with the same pair of steps. They call Search, return early if it reports failure, and then call SetSearchResultMessage to choose between "該当するデータがありません。" and the row-selection prompt. The pair is written out with identical comments in both places. If the message logic ever needs to depend on something else, or Search needs a follow-up step, both copies have to be changed and kept in step.

The strings repeat as well. "しばらくお待ちください。" is passed to SetBaseMessage in both btnKensaku_Click and btnClear_Click. "一覧の行を選択して印刷プレビューボタンを押してください。" appears in two places: the print-preview handler uses it when no row is selected, and SetSearchResultMessage uses it when the list has rows. These two must say the same thing, because the preview handler repeats the instruction the user already saw. If one copy were edited and the other forgotten, the screen would give two wordings of one instruction.

Inside Search, the two date conditions use the same ternary: if the picker's Value is null the condition is null, otherwise the value is cast to DateTime and passed to ComUtil.Date.ToYMD with false. The only difference is which picker is read. The foreach loop then builds each list row inline. That includes the same sei + "\u3000" + mei concatenation, once for the kanji name and once for the kana name. The loop body is the longest block in the method, and it hides the method's shape: build the conditions, query, convert, bind, count.

My plan is to give each repeated piece a single home. First, a small message region holds MSG_WAIT and MSG_SELECT_ROW. All four current uses of those two texts refer to the constants. The other messages appear only once each, so I leave them as literals rather than collect constants for their own sake.

Second, a private SearchAndShowResult method runs Search, returns false if Search fails, calls SetSearchResultMessage, and returns true. The Shown handler and btnKensaku_Click both call it in place of their two-step blocks. The comment in btnKensaku_Click says SetSearchResultMessage replaces the wait message when Search returns true. That is still what happens, but I reword it to name SearchAndShowResult, since that is the call the handler now makes. The comment before IsReady in Shown says it turns true only after Init, Search and the message have all succeeded. That stays accurate, because a false from SearchAndShowResult still returns before IsReady is set.

btnClear_Click is the case I considered most carefully. Its order is Init, Search, then dtpRaitenYMDFrom.Focus(), and only then SetSearchResultMessage. The code deliberately refocuses the start date after the grid is rebound. Routing it through SearchAndShowResult would move the focus call after the message. Adding a focus flag to the helper would bend a small helper to fit one caller. I only know SetBaseMessage and the picker through the base form and the designer, so I cannot be certain the order is unobservable. I therefore keep the clear handler's own sequence. The only change there is that its wait message comes from MSG_WAIT.

Third, a ToConditionYMD helper takes the picker value as object and returns null or the ToYMD result. Taking object keeps behaviour identical whatever the picker's Value type is. If it is a nullable DateTime, an empty value boxes to null and the helper returns null, exactly as the ternary did. If it is a plain DateTime, the boxed value is never null and the cast back to DateTime succeeds, so nothing changes there either.

Fourth, a ToRaitenListRow helper takes the target RaitenListDataTable and one R_RAITENRow and returns the filled RaitenListRow. The loop in Search then only adds what the helper returns. A JoinSeiMei helper joins a surname and given name with the full-width space and is used for both the kanji and the kana names. The name columns are probably string-typed, since they are already concatenated with a string. A string-parameter helper gives the same result, null values included, because concatenating null with a string in C# yields the other operand.

A few examples show that the output is unchanged. A row with KokyakuSei "山田" and KokyakuMei "花子" displays as "山田\u3000花子" today, through the inline expression, and gives the same text through JoinSeiMei. A row whose SeikyuGaku is "12000" passes ComUtil.String.IsLong, so DisplaySeikyuGaku is set from ComUtil.Number.FormatCamma(12000) in both versions. That is probably "12,000", but the point is that the same call makes it. A row whose SeikyuGaku is "abc" fails IsLong, and DisplaySeikyuGaku is left unset in both. A from-picker holding 31 March gives the same ToYMD string as before. An empty to-picker gives null, so no upper bound is passed to SEL_R_RAITEN, exactly as now.

The order of row construction is kept exactly. NewRaitenListRow is still called on the same table. The fields are assigned in the same sequence, and each row is added with AddRaitenListRow inside the same foreach over rRaitenDataTable, so the list order follows the query result as before. The helper only creates the row. It does not add it to the table, so the add stays in the loop and no row is added twice.

Several things deliberately stay as they are. The "0件" resets in Shown and at the top of Search remain. The IsReady checks remain, and so does the missing check in btnModoru_Click, which keeps the form closable after a failed first load. The empty-list prompt in the preview handler and the Init date logic are also unchanged. Every method the change introduces is private, so FrmMenu, which only constructs the form and shows it, is unaffected. The test project also only constructs the form, so it still compiles.

A test should pin down the one invariant this work relies on. After a successful search with at least one row, the base message should equal the preview handler's no-selection prompt, and it should stay that way after the 検索 button is pressed. A second case with an empty result should still show "該当するデータがありません。". For the conversion, feeding one R_RAITENRow with known names and a numeric and a non-numeric SeikyuGaku through Search should show the full-width-joined names, a formatted amount for the numeric value and an unset amount for the other.

I also want to confirm that the clear button still ends with focus on dtpRaitenYMDFrom and the count-dependent message showing. That is the path I intentionally kept outside the new helper, so it is the one most likely to drift if someone later assumes every load goes through SearchAndShowResult.

Overall the screen shows the same texts in the same order, and each repeated expression now exists in one place. The search method reads as condition building, query, conversion and binding, and the per-row detail sits in a helper whose name says what it does.

@@ -24,6 +24,16 @@
 
         #endregion クラス・画面名
 
+        #region メッセージ
+
+        /// <summary>処理中メッセージ</summary>
+        private const string MSG_WAIT = "しばらくお待ちください。";
+
+        /// <summary>行選択を促すメッセージ</summary>
+        private const string MSG_SELECT_ROW = "一覧の行を選択して印刷プレビューボタンを押してください。";
+
+        #endregion メッセージ
+
         #region コンストラクタ
 
         /// <summary>
@@ -63,11 +73,8 @@
                 // 初期化
                 if (!this.Init()) return;
 
-                // 検索
-                if (!this.Search()) return;
-
-                // 一覧に件数があるかどうかで場合分け
-                this.SetSearchResultMessage();
+                // 検索して件数に応じたメッセージを表示
+                if (!this.SearchAndShowResult()) return;
 
                 // IsReady turns true only after Init, Search and the message have all succeeded.
                 // While it is false, every button but 戻る ignores clicks, so after a failed first
@@ -95,15 +102,12 @@
             {
                 if (!this.IsReady) return;
 
-                // This shows while Search runs. SetSearchResultMessage replaces it when Search
+                // This shows while Search runs. SearchAndShowResult replaces it when Search
                 // returns true.
-                SetBaseMessage("しばらくお待ちください。");
-
-                // 検索
-                if (!this.Search()) return;
-
-                // 一覧に件数があるかどうかで場合分け
-                this.SetSearchResultMessage();
+                SetBaseMessage(MSG_WAIT);
+
+                // 検索して件数に応じたメッセージを表示
+                if (!this.SearchAndShowResult()) return;
             }
             catch (Exception ex)
             {
@@ -122,7 +126,7 @@
             {
                 if (!this.IsReady) return;
 
-                SetBaseMessage("しばらくお待ちください。");
+                SetBaseMessage(MSG_WAIT);
 
                 // 検索条件を初期値に戻す
                 if (!this.Init()) return;
@@ -169,7 +173,7 @@
                 // 一覧の行が選択されていない場合
                 if (dgvList.SelectedRows.Count == 0)
                 {
-                    SetBaseMessage("一覧の行を選択して印刷プレビューボタンを押してください。");
+                    SetBaseMessage(MSG_SELECT_ROW);
                     return;
                 }
 
@@ -243,8 +247,8 @@
             lblTotalNum.Text = "0件";
 
             // 来店日（未設定なら条件にしない）
-            string raitenYMDFrom = dtpRaitenYMDFrom.Value == null ? null : ComUtil.Date.ToYMD((DateTime)dtpRaitenYMDFrom.Value, false);
-            string raitenYMDTo = dtpRaitenYMDTo.Value == null ? null : ComUtil.Date.ToYMD((DateTime)dtpRaitenYMDTo.Value, false);
+            string raitenYMDFrom = ToConditionYMD(dtpRaitenYMDFrom.Value);
+            string raitenYMDTo = ToConditionYMD(dtpRaitenYMDTo.Value);
 
             // 来店情報を取得
             AppDB.DsRireki.R_RAITENDataTable rRaitenDataTable = AppDB.SQL.SEL_R_RAITEN(
@@ -253,21 +257,7 @@
             // DataGridView用データに変換
             foreach (AppDB.DsRireki.R_RAITENRow rRaitenRow in rRaitenDataTable)
             {
-                DsThanksLetter.RaitenListRow raitenListRow = raitenListDataTable.NewRaitenListRow();
-
-                raitenListRow.RaitenRirekiID = rRaitenRow.RaitenRirekiID;
-                raitenListRow.KokyakuID = rRaitenRow.KokyakuID;
-                raitenListRow.MainTantoUserSei = rRaitenRow.MainTantoUserSei;
-
-                raitenListRow.DisplayRaitenYMD = ComUtil.Date.DecorateYMD(rRaitenRow.RaitenYMD);
-                raitenListRow.DisplayKokyakuSeiMei = rRaitenRow.KokyakuSei + "\u3000" + rRaitenRow.KokyakuMei;
-                raitenListRow.DisplayKokyakuKanaSeiMei = rRaitenRow.KokyakuKanaSei + "\u3000" + rRaitenRow.KokyakuKanaMei;
-                raitenListRow.DisplayKokyakuJusho = rRaitenRow.KokyakuJusho1 + rRaitenRow.KokyakuJusho2;
-                // SeikyuGaku is text. Only a value that IsLong accepts is formatted; anything else
-                // leaves DisplaySeikyuGaku unset.
-                if (ComUtil.String.IsLong(rRaitenRow.SeikyuGaku)) raitenListRow.DisplaySeikyuGaku = ComUtil.Number.FormatCamma(ComUtil.String.ToLong(rRaitenRow.SeikyuGaku));
-
-                raitenListDataTable.AddRaitenListRow(raitenListRow);
+                raitenListDataTable.AddRaitenListRow(ToRaitenListRow(raitenListDataTable, rRaitenRow));
             }
 
             // 一覧に反映
@@ -295,8 +285,69 @@
             else
             {
                 // 一覧にデータがある場合
-                SetBaseMessage("一覧の行を選択して印刷プレビューボタンを押してください。");
-            }
+                SetBaseMessage(MSG_SELECT_ROW);
+            }
+        }
+
+        /// <summary>
+        /// 検索し、件数に応じたメッセージを表示します
+        /// </summary>
+        /// <returns>検索結果（成功：true, 失敗：false）</returns>
+        private bool SearchAndShowResult()
+        {
+            // 検索
+            if (!this.Search()) return false;
+
+            // 一覧に件数があるかどうかで場合分け
+            this.SetSearchResultMessage();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 来店日の値を検索条件の年月日に変換します（未設定なら null）
+        /// </summary>
+        /// <param name="value">来店日の値</param>
+        /// <returns>検索条件の年月日</returns>
+        private static string ToConditionYMD(object value)
+        {
+            return value == null ? null : ComUtil.Date.ToYMD((DateTime)value, false);
+        }
+
+        /// <summary>
+        /// 来店情報の1行を一覧表示用の行に変換します
+        /// </summary>
+        /// <param name="raitenListDataTable">一覧用データテーブル</param>
+        /// <param name="rRaitenRow">来店情報の行</param>
+        /// <returns>一覧表示用の行</returns>
+        private static DsThanksLetter.RaitenListRow ToRaitenListRow(DsThanksLetter.RaitenListDataTable raitenListDataTable, AppDB.DsRireki.R_RAITENRow rRaitenRow)
+        {
+            DsThanksLetter.RaitenListRow raitenListRow = raitenListDataTable.NewRaitenListRow();
+
+            raitenListRow.RaitenRirekiID = rRaitenRow.RaitenRirekiID;
+            raitenListRow.KokyakuID = rRaitenRow.KokyakuID;
+            raitenListRow.MainTantoUserSei = rRaitenRow.MainTantoUserSei;
+
+            raitenListRow.DisplayRaitenYMD = ComUtil.Date.DecorateYMD(rRaitenRow.RaitenYMD);
+            raitenListRow.DisplayKokyakuSeiMei = JoinSeiMei(rRaitenRow.KokyakuSei, rRaitenRow.KokyakuMei);
+            raitenListRow.DisplayKokyakuKanaSeiMei = JoinSeiMei(rRaitenRow.KokyakuKanaSei, rRaitenRow.KokyakuKanaMei);
+            raitenListRow.DisplayKokyakuJusho = rRaitenRow.KokyakuJusho1 + rRaitenRow.KokyakuJusho2;
+            // SeikyuGaku is text. Only a value that IsLong accepts is formatted; anything else
+            // leaves DisplaySeikyuGaku unset.
+            if (ComUtil.String.IsLong(rRaitenRow.SeikyuGaku)) raitenListRow.DisplaySeikyuGaku = ComUtil.Number.FormatCamma(ComUtil.String.ToLong(rRaitenRow.SeikyuGaku));
+
+            return raitenListRow;
+        }
+
+        /// <summary>
+        /// 姓と名を全角スペースで連結します
+        /// </summary>
+        /// <param name="sei">姓</param>
+        /// <param name="mei">名</param>
+        /// <returns>連結した氏名</returns>
+        private static string JoinSeiMei(string sei, string mei)
+        {
+            return sei + "\u3000" + mei;
         }
 
         #endregion 内部メソッド
